The field collection validator cannot limit how many fields a template holds. It rejects only a missing collection or one of the wrong type, so an empty list passes and so does an unbounded one. Templates with no fields at all, or with far more than a form can sensibly show, get through without complaint. Callers should be able to give an optional lower and upper bound on the field count and get one clear failure when the count falls outside it. Existing callers that set no bounds must behave exactly as they do today.

Today the validator derives from NotEmptyValidator but overrides IsValid so that it only checks that the property value is an IEnumerable<FieldModelBase>. The summary on IsValid says so plainly: only null or a value of another type fails, and an empty list passes. After that check, Validate reports a single Duplicate failure when any Uuid repeats, then runs the text, number or choice validator on each field and collects every error. Nothing anywhere looks at how many fields there are, and the parameterless constructor takes no settings that could express a limit.

Callers attach the validator with RuleFor(t => t.Fields).SetValidator(new FieldCollectionValidator()), so that parameterless form has to keep compiling and keep its current results. I will keep it, chain it to a new constructor that takes a minimum and a maximum field count, and pass 0 and int.MaxValue. A count can never be below 0 or above int.MaxValue, so the default never adds a failure, and every existing result stays exactly as it is.

The code suggests an easier route: make IsValid return false for a collection that is too small, which would reuse the base class's NotEmpty failure. I am not doing that. Validate returns the base failures unchanged and skips the duplicate and per-field checks whenever the base check fails, so a short collection would hide every per-field error. The base failure message also speaks of emptiness, which fits a minimum of 1 but not a minimum of 3, and it has nothing to say about a maximum. I will check the count inside Validate instead, right after the duplicate check, so it adds to the results like the Duplicate failure does and the per-field validation still runs.

The new failure uses context.PropertyName as the property, so it reports under whatever property the caller attached the validator to, which for those callers is Fields. The message is built with string.Format and names the limit that was broken: "At least {0} fields are required" or "No more than {0} fields are allowed". The count goes in the ValidationFailure's third argument, which is where the Duplicate failure puts its "Duplicate" string. I use else if because the constructor ensures the minimum is not above the maximum, so at most one of the two can fail and there is always at most one count failure.

The constructor rejects bad settings at construction time. A negative minimum, or a maximum below the minimum, throws ArgumentOutOfRangeException naming the offending parameter. Without that, a maximum below the minimum would make every collection fail, which is better caught when the rule is built than when a template arrives. The bounds count every field, whatever its type, including types that CreateValidator does not handle. The limit is about how large the template is, not about which fields happen to be validated.

Two examples. With new FieldCollectionValidator(1, 10) and an empty list, the current code returns no failures. The new code passes IsValid, finds no duplicates, sees count 0 below the minimum of 1 and returns one failure with the message "At least 1 fields are required". With new FieldCollectionValidator(1, 2) and three fields, two of which share a Uuid, the current code returns only the Duplicate failure plus any per-field errors. The new code returns the Duplicate failure, then "No more than 2 fields are allowed", then the same per-field errors in the same order as before.

Several comments have to change with the code. The header comment describing the stages gains the count check between the duplicate check and the per-field validation. The IsValid summary says an empty list passes "here" and that the count limits are checked in Validate, so it no longer reads as though an empty list always passes. The parameterless constructor's summary notes that it sets no limit.

Tests should cover these cases. The parameterless validator still accepts an empty list. A minimum of 1 rejects an empty list with exactly one failure on the attached property. A maximum rejects a longer list while per-field errors are still reported alongside the count failure. Counts equal to either bound pass, since both bounds are inclusive. The constructor throws for a negative minimum and for a maximum below the minimum.

@@ -2,8 +2,10 @@
  * Validates a template's field collection in several stages. Validate first runs the base check,
  * which calls the overridden IsValid and fails only when the value is null or not a sequence of
  * FieldModelBase; if that check fails, nothing else runs. Otherwise it reports a single Duplicate
- * failure when any Uuid repeats. It then validates each text, number or choice field with that
- * field type's own validator and gathers every error. The nested NumberFieldModelValidator checks
+ * failure when any Uuid repeats, and a single failure when the number of fields falls outside the
+ * optional minimum and maximum given to the constructor. It then validates each text, number or
+ * choice field with that field type's own validator and gathers every error. The nested
+ * NumberFieldModelValidator checks
  * that bounds, default and scale agree, and that the number type fits the measuring device.
  */
 using System;
@@ -17,16 +19,36 @@
 {
     public partial class FieldCollectionValidator : NotEmptyValidator
     {
+        private readonly int _minimumFields;
+        private readonly int _maximumFields;
+
         /// <summary>
         /// No default value is passed to the base; the check it would perform is replaced by
-        /// IsValid below.
+        /// IsValid below. No limit is placed on the number of fields.
         /// </summary>
-        public FieldCollectionValidator() : base(null)
+        public FieldCollectionValidator() : this(0, int.MaxValue)
         {
         }
 
         /// <summary>
-        /// Only null or a value of another type fails; an empty list passes.
+        /// Requires the collection to hold between minimumFields and maximumFields fields,
+        /// inclusive. The limits apply to the count of all fields, whatever their type.
+        /// </summary>
+        public FieldCollectionValidator(int minimumFields, int maximumFields) : base(null)
+        {
+            if (minimumFields < 0)
+                throw new ArgumentOutOfRangeException("minimumFields", "Minimum cannot be negative");
+            if (maximumFields < minimumFields)
+                throw new ArgumentOutOfRangeException("maximumFields", "Maximum cannot be less than minimum");
+
+            _minimumFields = minimumFields;
+            _maximumFields = maximumFields;
+        }
+
+        /// <summary>
+        /// Only null or a value of another type fails; an empty list passes here. Limits on the
+        /// number of fields are checked in Validate so that their failure does not stop the
+        /// per-field checks.
         /// </summary>
         protected override bool IsValid(PropertyValidatorContext context)
         {
@@ -51,6 +73,15 @@
                 // One failure covers any number of repeats: three fields sharing one Uuid, or two
                 // separate pairs, each produce a single Duplicate.
                 if (dup) results.Add(new ValidationFailure("Uuid", "Duplicate fields", "Duplicate"));
+
+                // Count limits: a single failure when the collection is too small or too large.
+                var count = fields.Count();
+                if (count < _minimumFields)
+                    results.Add(new ValidationFailure(context.PropertyName,
+                        string.Format("At least {0} fields are required", _minimumFields), count));
+                else if (count > _maximumFields)
+                    results.Add(new ValidationFailure(context.PropertyName,
+                        string.Format("No more than {0} fields are allowed", _maximumFields), count));
 
                 foreach (var field in fields)
                 {
